The scene setup describes the main camera and the UI camera as two almost identical blocks that only agree because someone typed the same view size and distance twice. The UI layer's name is written out separately for each camera and again for buttons, and the gray behind popups sits at a bare offset that only makes sense next to the camera's own position. Changing one of these values and missing its partner would silently misalign the HUD or hide it. Please state each shared fact once. Scenes and buttons must come out exactly as they do today.

Cameras currently builds two objects with the same recipe. Each gets a name, a tag, an orthographic Camera with a size of 384, a culling mask, a tk2dCamera and a position of (0, 0, -10). The real differences are the name, the tag, the mask and the UI camera's depth of 1. Those differences are what a reader needs to see, and they are buried among lines that have to match.

The coupling goes further than repetition. The two masks are complements: the main camera draws everything except UIElements, and the UI camera draws only UIElements. Button then puts its object on that same layer by spelling the name again. If one of the three strings drifted, a button could be drawn by the wrong camera or the HUD could drop out, and nothing would fail at compile time. The size has the same weakness, since HUD and world line up only while both cameras use 384.

The gray overlay hides a similar dependency. Its comment speaks of popups at z -6 and nearer, but the code sets a local z of 5. That number makes sense only after adding the parent camera's -10, which gives a world z of -5, just behind the popups. If the camera moved to -20, the overlay would end up at -15, in front of popups at -6, and the comment would no longer be true. I want the overlay stated in the same world terms as its comment, with the offset derived from the camera position.

So I give the class constants for the camera size, the camera z and the overlay's world z, plus a small private property for the UI layer. A private SceneCamera helper takes only what differs between the cameras and returns the object, because the UI camera still needs the gray-out controller and the overlay attached. Cameras then reads as one call per camera followed by the popup setup, which stays where it is apart from its position.

I considered sharing only the numbers and leaving both blocks in place. That would fix the drift in values but not in the recipe: a new setting would still have to be added twice. I also considered a public camera builder, but the scenes I know of call Cameras with no arguments, so there is no need to widen the surface. The layer is a property and not a static readonly field because a field initializer would run the Unity lookup whenever the class happens to be initialized. The property looks the layer up at the moment of use, as the present code does.

Order matters inside the helper. Today each Camera is fully configured before its tk2dCamera is added, and the position is set last. The tk2dCamera may well read the Camera as soon as it is added, so I keep that sequence. The main camera is still created before the UI camera, and the gray-out controller still goes on after the UI camera's tk2dCamera.

One thing becomes explicit that was implicit. The main camera's depth is not assigned at present, so it has the default of a freshly added Camera, which is 0. The helper assigns depth for both, and I pass 0 for the main camera and 1 for the UI camera. The UI camera therefore still draws on top. Passing the depth each time also puts the drawing order right beside the two masks.

Take a project where UIElements is layer 8. At present the UI camera's mask is 1 << 8, or 256, and the main camera's is its complement, -257. The new calls compute the same two expressions through the property and get the same numbers, and a button still lands on layer 8. For the overlay, the present local z is the literal 5. The new expression is -5 minus -10, which is also 5, so its world z is still -5. With the camera at -20 instead, the same expression gives 15 and the overlay stays at -5, where the literal would have moved it.

A test should call Cameras and check both objects by tag: orthographic, size 384, position (0, 0, -10), depths 0 and 1, and masks that are exact complements. It should also check that the overlay is a child of the UI camera at local z 5 and inactive, and that a button built under a parent on another layer still ends up on UIElements. These checks should pass against the present code as well, which is the point: no signature changes, so the scenes and prefab builders that call these helpers need no adjustment.

@@ -6,6 +6,19 @@
 /// </summary>
 public static class Build
 {
+	// Shared by the scene's cameras, so that the UI lines up with the world behind it.
+	private const float CameraSize = 384;
+	private const float CameraZ = -10;
+
+	// World z of the gray the UI camera puts behind popups.
+	private const float GrayOverlayZ = -5;
+
+	// The layer the UI camera draws and the main camera leaves out.
+	private static int UILayer
+	{
+		get { return LayerMask.NameToLayer("UIElements"); }
+	}
+
 	public static GameObject Object(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -28,30 +41,14 @@
 	/// </summary>
 	public static void Cameras()
 	{
-		GameObject main = Object("Main Camera");
-		main.tag = "MainCamera";
-		Camera camera = main.AddComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = 384;
-		camera.cullingMask = ~(1 << LayerMask.NameToLayer("UIElements"));
-		main.AddComponent<tk2dCamera>();
-		main.transform.position = new Vector3(0, 0, -10);
-
-		GameObject ui = Object("UICamera");
-		ui.tag = "UICamera";
-		Camera uiCamera = ui.AddComponent<Camera>();
-		uiCamera.orthographic = true;
-		uiCamera.orthographicSize = 384;
-		uiCamera.cullingMask = 1 << LayerMask.NameToLayer("UIElements");
-		uiCamera.depth = 1;
-		ui.AddComponent<tk2dCamera>();
-		ui.transform.position = new Vector3(0, 0, -10);
+		SceneCamera("Main Camera", "MainCamera", ~(1 << UILayer), 0);
+		GameObject ui = SceneCamera("UICamera", "UICamera", 1 << UILayer, 1);
 
 		// The gray behind popups: over the HUD, under the popups (z -6 and nearer).
 		GrayOutCameraController grayOut = ui.AddComponent<GrayOutCameraController>();
 		grayOut.grayOverlay = GrayOverlayPrefab.Build().GetComponent<GrayOverlayController>();
 		grayOut.grayOverlay.transform.parent = ui.transform;
-		grayOut.grayOverlay.transform.localPosition = new Vector3(0, 0, 5);
+		grayOut.grayOverlay.transform.localPosition = new Vector3(0, 0, GrayOverlayZ - CameraZ);
 		grayOut.grayOverlay.gameObject.SetActive(false);
 	}
 
@@ -61,7 +58,7 @@
 	public static tk2dUIItem Button(string name, GameObject parent, Vector3 localPosition)
 	{
 		GameObject go = Object(name, parent);
-		go.layer = LayerMask.NameToLayer("UIElements");
+		go.layer = UILayer;
 		go.transform.localPosition = localPosition;
 		go.AddComponent<BoxCollider>().size = new Vector3(100, 60, 1);
 		return go.AddComponent<tk2dUIItem>();
@@ -85,4 +82,22 @@
 	{
 		return Resources.Load<T>(name);
 	}
+
+	/// <summary>
+	/// One of the scene's orthographic cameras. It draws the layers in cullingMask, over the cameras
+	/// of a lower depth.
+	/// </summary>
+	private static GameObject SceneCamera(string name, string tag, int cullingMask, float depth)
+	{
+		GameObject go = Object(name);
+		go.tag = tag;
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = CameraSize;
+		camera.cullingMask = cullingMask;
+		camera.depth = depth;
+		go.AddComponent<tk2dCamera>();
+		go.transform.position = new Vector3(0, 0, CameraZ);
+		return go;
+	}
 }
